The TNM template window has no border and no title bar. Once it opens, the user cannot move it or change its size, so it stays wherever it was placed. If it covers something, or the page inside is cramped, the only choice is to close it. The browser area is already anchored to grow with the form, but nothing lets the form grow.

The window should behave like a normal one:
- It can be dragged by its top strip, including the logo.
- It can be resized from its edges and corners, down to a sensible minimum.
- Double-clicking the top strip must not maximise it.

Right now the form sets `FormBorderStyle.None`. That removes both the system caption and the sizing frame. The whole window is client area: a 480 by 700 surface with a logo at the top left, a 14 by 14 close button at (452, 11), and a `ChromiumWebBrowser` starting at y 35. Nothing handles mouse input on the form itself. Pressing anywhere outside the browser and the close button does nothing, so the user has no way to move the window.

The browser is anchored to all four sides and the close button to the top right. The layout is clearly meant to follow the form's size, yet the form itself cannot be resized. That gap, together with the fixed position, is what I want to close.

The usual way to give a borderless form native move and resize is to answer `WM_NCHITTEST` (0x84) with non-client codes. Windows then drives the drag and the sizing loop itself. That gives the correct cursors, the snap behaviour and the modal sizing loop without any of my own mouse tracking.

The alternative the code seems to invite is wiring `MouseDown`/`MouseMove` on the form and moving `Location` by hand. That only covers moving, not resizing. It also flickers and fights with the browser's native child window. I would rather let the system do the work.

So I override `WndProc`. I call `base.WndProc` first and only rewrite the result when it comes back as `HTCLIENT`. The base form probably has its own message handling, and this way anything it already decides stays intact. I also only do this while the window is in the normal state.

The hit-test point arrives in screen coordinates packed into `LParam` as two signed 16-bit words. I unpack it with truncating casts, so coordinates on a monitor left of or above the primary one come out negative instead of wrapping. Then I convert it with `PointToClient`.

A small helper classifies the client point:
- Within `ResizeBorder` pixels of an edge, it returns `HTLEFT`, `HTRIGHT`, `HTTOP` or `HTBOTTOM`.
- Near two edges at once, it returns the matching corner code.
- Above `browser.Top` but inside the borders, it returns `HTCAPTION`.
- Otherwise it returns `HTCLIENT`.

I read the strip height from `browser.Top` instead of repeating 35. The browser is anchored to the top, so its top stays fixed while the form resizes, and the drag strip follows the layout if it ever changes.

A subtlety is that `WM_NCHITTEST` only reaches the form where no child control sits. Today the browser starts at x 2 and is 476 wide, and it ends at y 698. That leaves a 2-pixel margin on the left, right and bottom, which is too thin to grab reliably. I move the browser to (4, 35) at 472 by 661. This leaves exactly 4 pixels on each side and at the bottom, matching a `ResizeBorder` of 4. The anchors stay as they are, so those margins are kept while resizing.

The logo is a `PictureBox` covering (5, 5) to (105, 35). Pressing on it would go to the picture box, not the form, which would leave a dead spot in the very place users tend to grab. For that control I handle `MouseDown` with the left button. I call `ReleaseCapture` and send `WM_NCLBUTTONDOWN` with `HTCAPTION` to the form's handle, which starts the same system move as pressing the strip itself.

Both functions come from user32 through `DllImport`, so the file needs `System.Runtime.InteropServices`. The close button keeps its own click and hover handling. It is a child control, so the caption code never applies over it.

Returning `HTCAPTION` has a side effect: a double-click on the strip would maximise the form. A maximised borderless TNM panel covering the screen is not wanted, so I set `MaximizeBox` to false, which suppresses that. The `FormWindowState.Normal` check in `WndProc` is a second guard. I also set a `MinimumSize` of 320 by 400. Without one, the user could drag the window down to a sliver. The close button is anchored right and the logo left, so below a certain width they would meet and the browser would collapse.

Some examples, in client coordinates:
- (200, 20): today the form gets a plain client hit and nothing happens. With the change, the point is inside the borders and above `browser.Top`, so it returns `HTCAPTION` and the user can drag.
- (1, 300): today a dead pixel beside the browser. With the change, 1 is less than 4, so it returns `HTLEFT` and shows the horizontal sizing cursor.
- (478, 698) on the 480 by 700 form: both `right` and `bottom` hold, so it returns `HTBOTTOMRIGHT`.
- (460, 18): the close button catches it first, so closing still works exactly as before.

The window is still created with the same constructor taking the id, so the main window's `new TnmWindow(tnmId)` is unaffected. Loading the page, the proxy registration and the close behaviour stay the same. The class comment says the window docks to the right of the report window. The code that places it there probably lives with the window manager and still decides the initial position. Users can now move it afterwards. If that docking code repositions the window on later events, it may undo a user's drag; that still has to be checked outside this class.

The things to pin down when testing:
- Dragging from the empty strip and from the logo both move the window.
- All four edges and four corners resize it, and the browser follows.
- The window refuses to go below 320 by 400.
- Double-clicking the strip does not maximise it.
- Hovering and clicking the close button behave as today.
- On a secondary monitor placed left of the primary, edge detection still works, which exercises the signed coordinate unpacking.

@@ -2,11 +2,13 @@
  * A borderless WinForms form that shows the web app's tnm page for the id passed in, below a logo
  * and beside a close button whose image changes on hover. The id waits in a field until Load. Load
  * registers the tree-tip and utils proxies and builds the page address from the server URL, the
- * random query value and the id.
+ * random query value and the id. Having no system frame, the form answers hit tests itself so the
+ * strip above the page and the logo move it, and its edges and corners resize it.
  */
 using CefSharp.WinForms;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FenleVia
@@ -20,6 +22,27 @@
         private CustomButton btnClose;
         private PictureBox picLogo;
         private string tnmId;
+
+        // Hit-test codes that let a borderless form be moved and resized by the system.
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        private const int ResizeBorder = 4;
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public TnmWindow(string tnmId)
         {
@@ -54,6 +77,47 @@
             btnClose.BackgroundImage = Properties.Resources.close;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && WindowState == FormWindowState.Normal && m.Result.ToInt64() == HTCLIENT)
+            {
+                long lParam = m.LParam.ToInt64();
+                Point screen = new Point(unchecked((short)lParam), unchecked((short)(lParam >> 16)));
+                m.Result = (IntPtr)GetHitArea(PointToClient(screen));
+            }
+        }
+
+        private int GetHitArea(Point pos)
+        {
+            bool left = pos.X < ResizeBorder;
+            bool right = pos.X >= ClientSize.Width - ResizeBorder;
+            bool top = pos.Y < ResizeBorder;
+            bool bottom = pos.Y >= ClientSize.Height - ResizeBorder;
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            // The strip above the page acts as the title bar.
+            if (pos.Y < browser.Top) return HTCAPTION;
+            return HTCLIENT;
+        }
+
+        private void picLogo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The logo covers part of the title strip, so pressing it starts the same system move.
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+        }
+
         private void InitializeComponent()
         {
             this.browser = new ChromiumWebBrowser();
@@ -65,9 +129,9 @@
             // 
             this.browser.ActivateBrowserOnCreation = false;
             this.browser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.browser.Location = new Point(2, 35);
+            this.browser.Location = new Point(4, 35);
             this.browser.Name = "browser";
-            this.browser.Size = new Size(476, 663);
+            this.browser.Size = new Size(472, 661);
             // 
             // btnClose
             // 
@@ -94,6 +158,7 @@
             this.picLogo.Name = "picLogo";
             this.picLogo.Size = new Size(100, 30);
             this.picLogo.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picLogo.MouseDown += new MouseEventHandler(this.picLogo_MouseDown);
             // 
             // TnmWindow
             // 
@@ -102,6 +167,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.browser);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.MaximizeBox = false;
+            this.MinimumSize = new Size(320, 400);
             this.Name = "TnmWindow";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
